The fill color branch of the label toolbar handler has the whole byte-order conversion written out inside the switch, using long intermediates, an explanation of why they are needed and four casts back to int. That buries a one-step decision under channel arithmetic. Make the branch short and the conversion easy to read and check by itself. Every color must convert exactly as it does today.

The `LabelFillColorPV` case does two jobs. It picks `LabelPropertyType.LabelColor`, and it also takes the incoming integer apart into red, green, blue and alpha and puts it back together in .NET order. The second job takes up most of the case, so the dispatch is hard to see, and the four channel locals are declared in the middle of a switch although nothing but the repacking needs them.

The arithmetic is also more roundabout than it has to be. Masking an int with `0xFF000000`, which is a uint, promotes the expression to long. The code relies on that so a red byte above 0x7F shifts down to a positive number, and it needs a comment to say so. The other three channels are then held as long as well, only to be cast back to int for `Color.FromArgb`. If I shift first and mask with `0xFF` afterwards, everything stays in int: the right shift of a negative int fills with ones, and the mask drops them. The casts and the promotion both disappear.

I move the conversion into a private static method, `RgbaToArgb`, and leave the case with the unboxing, one call and the property type. Since the result is just the input rotated by one byte, a single rotate expression would also work. I prefer named channels and `Color.FromArgb`, because they state the two layouts outright, and a rotate through uint would bring back the signedness question I want to get rid of. The method stays private, since it exists to serve this one case and I see no reason to widen the surface of the class.

The awkward input is one with the top bit set. For 0xFF000080, the present lines mask to 0xFF000000 as a long and shift to 255; green and blue are 0, alpha is 0x80, and the result is 0x80FF0000. With the new lines the shift gives -1, the mask makes it 255, the other channels match, and the result is again 0x80FF0000. For 0x11223344, both forms give 0x44112233. The cast from the boxed value stays in the case, so a value that is not a boxed int still throws `InvalidCastException` at the same step, and `val` still receives a boxed int for `ModifyLabelPropertyCommand`.

Nothing else has to change, because the comment above the command about `val` holding the repacked color remains true. The existing tests already send 0xFF000080 through `OnCommand`, which is the sign-bit case that matters most here. A test should pin its result at 0x80FF0000. An input with four different bytes, such as 0x11223344, is worth having beside it, because it would expose any two channels being swapped, which a color with equal green and blue cannot do.

@@ -46,17 +46,7 @@
                 case ContextualToolbarControlIdentify.LabelFillColorPV:
                     // Value must hold a boxed int here; any other boxed type throws
                     // InvalidCastException.
-                    int argb = (int)controlCmdContext.Value;
-                    // The incoming layout is red, green, blue, alpha from the high byte down. The
-                    // mask is a uint, so the expression is computed as long and a red byte above
-                    // 0x7F still shifts to 0..255.
-                    long red = (argb & 0xFF000000) >> 24;
-                    long green = (argb & 0x00FF0000) >> 16;
-                    long blue = (argb & 0x0000FF00) >> 8;
-                    long alpha = argb & 0x000000FF;
-                    // Repacks alpha first: an input of 0x11223344 gives red 0x11, green 0x22, blue
-                    // 0x33 and alpha 0x44, which comes out as 0x44112233.
-                    val = Color.FromArgb((int)alpha, (int)red, (int)green, (int)blue).ToArgb();
+                    val = RgbaToArgb((int)controlCmdContext.Value);
                     labelPropertyType = LabelPropertyType.LabelColor;
                     break;
                 case ContextualToolbarControlIdentify.LabelFontSize:
@@ -80,5 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Repacks a color laid out as red, green, blue, alpha from the high byte down into a .NET
+        /// ARGB value. An input of 0x11223344 comes out as 0x44112233.
+        /// </summary>
+        private static int RgbaToArgb(int rgba)
+        {
+            // Shifting a negative value fills with ones from the left, so each channel is masked
+            // after the shift to stay within 0..255.
+            int red = (rgba >> 24) & 0xFF;
+            int green = (rgba >> 16) & 0xFF;
+            int blue = (rgba >> 8) & 0xFF;
+            int alpha = rgba & 0xFF;
+            return Color.FromArgb(alpha, red, green, blue).ToArgb();
+        }
+
     }
 }
